When more than one mission is completed at the same moment, only the last one's notification is ever seen. Both missions reached in one check, or a mission skipped while another is still being announced, each immediately overwrite the notification text. The player then never learns which of their missions just finished. Notifications should instead appear one after another, each staying for a configurable number of seconds. A setting of zero or less keeps today's immediate behaviour. Announcements left over from a finished run should not pop up once the next run starts.

Today `MissionComplete` does its bookkeeping and then goes straight to the GUI. It sets a flag, bumps the completed count and awards a star. It then writes `mission.description` into `GUIManager.instance.missionNotificationText` and calls `ShowMissionNotification()`. Nothing remembers that a notification is already on screen.

`checkMissions` walks all active missions in one loop and calls `MissionComplete` for every one whose goal is reached. So two goals crossed within the same check interval both run that GUI block in the same frame. Say a coin mission and a distance mission both finish during one run. The text is set to the coin mission's description and shown, then immediately replaced by the distance mission's description. The first announcement is never visible.

The same thing happens with the skip path. A click handler marks a mission complete by index, and `MissionComplete` also handles skipped missions. Skipping a mission while another announcement is still up cuts that one short.

The fix belongs here, in the mission manager, because this is the only place that knows several completions are arriving. `GUIManager` probably just animates whatever text it is given. I considered concatenating the descriptions into one string. That would overflow a label sized for one mission and would look different from a single completion. A queue keeps each announcement looking exactly as it does now.

I will hold pending descriptions in a `Queue<string>`, which `System.Collections.Generic` already provides. A timer will count down how long the current notification has left. A new public inspector field, `notificationInterval`, sets that time, next to `checkInterval`, with a default of 2.5 seconds. `MissionComplete` will hand the description to a small helper instead of touching the GUI itself. If nothing is showing and nothing is waiting, the helper shows the notification at once, exactly as today. Otherwise it enqueues it. Showing a notification restarts the timer from `notificationInterval`. The GUI code itself stays as it is: the null checks on `GUIManager.instance` and on `missionNotificationText`, the text assignment and the `ShowMissionNotification()` call. It only moves into a helper that takes the text as a parameter.

The queue has to drain somewhere, and `Update` is the obvious place. Its current body returns early whenever there is no `GameManager`, the game is not active, or `_gamePaused` is set. A notification queued near the end of a run, or one from a skip on the results screen, would then never come out. So the drain step goes first in `Update`, before that early return. It ticks the timer down, and when the timer is at or below zero and something is waiting, it dequeues and shows the next entry.

I will count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Pausing probably drops the time scale, and the queue should keep moving on menus regardless. Mission checking keeps its own timer on `Time.deltaTime`, untouched.

Take two missions, A and B, completed in the same `checkMissions` call with the default interval. Today the label reads B in that frame and A is lost. With the queue, A is shown immediately and the timer is set to 2.5. B waits in the queue. After about 2.5 seconds of real time, `Update` dequeues B and shows it. A single completion with an idle queue behaves exactly as before: shown in the same call, no delay.

For `notificationInterval` set to 0 or any negative value, showing a notification leaves the timer at or below zero. The next completion therefore takes the immediate branch and the queue is never used. That reproduces the current overwrite behaviour for anyone who prefers it, and the field comment says so. A description that is null is passed through as today.

If `GUIManager.instance` is missing when an entry comes up, that entry is dropped, just as the current code silently does nothing. The timer still starts, so a missing GUI does not drain the whole queue in one frame.

Stale announcements are the remaining edge. `ResetExactlyGoals` runs when a run starts; the game manager and the click receiver both call it, and it already clears `IsMissionCompleted`. It will now also clear the pending queue. Missions finished at the end of one run are listed on the results mission panel anyway, and should not pop up in the middle of the next run.

I leave the timer alone there. Whatever is currently showing finishes its time, and new completions simply line up after it. `IsMissionCompleted`, the star count, the completed-mission counter and the order of those calls in `MissionComplete` are unchanged. The only difference a caller sees is when the second and later notifications appear. The class summary mentions "the notification", so I will adjust it to say that simultaneous completions are announced in turn.

A test should check four things. First, two completions in one frame produce two `ShowMissionNotification` calls separated by `notificationInterval`, in the order the missions completed. Second, a lone completion is shown in the same call. Third, an interval of zero shows both at once. Fourth, `ResetExactlyGoals` discards queued entries, so nothing else is shown after it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The three missions of the player's level. Their progress is read from the run and from
-/// DataManager's counters; when one reaches its goal it is completed (a star, the notification,
+/// DataManager's counters; when one reaches its goal it is completed (a star, the notification -
+/// several completed together are announced one after another -
 /// and the results show the mission panel). With all three done the level can be raised
 /// (IsLevelUp); the next level brings three new, harder missions.
 /// </summary>
@@ -15,6 +16,12 @@
 	public int missionsPerLevel = 3;
 	public float checkInterval = 0.5f;
 
+	/// <summary>
+	/// Seconds a mission notification stays before the next queued one is shown. Zero or less shows
+	/// each one at once, replacing the previous.
+	/// </summary>
+	public float notificationInterval = 2.5f;
+
 	[HideInInspector]
 	public List<Mission> activeMissions = new List<Mission>();
 
@@ -32,6 +39,8 @@
 
 	private int missionsLevel = -1;
 	private float checkTimer;
+	private readonly Queue<string> pendingNotifications = new Queue<string>();
+	private float notificationTimer;
 
 	private static readonly MissionType[] missionCycle =
 	{
@@ -55,6 +64,7 @@
 
 	void Update()
 	{
+		updateNotifications();
 		GameManager gm = GameManager.instance;
 		if (gm == null || !gm.gameActive || gm._gamePaused)
 		{
@@ -137,11 +147,48 @@
 		IsMissionCompleted = true;
 		DataManager.instance.IncrementCurrentMissionsCompleted(1);
 		DataManager.instance.UpdateStarCount(1);
+		queueNotification(mission.description);
+	}
+
+	/// <summary>
+	/// Shows the notification now if none is showing or waiting, else queues it behind the others.
+	/// </summary>
+	private void queueNotification(string text)
+	{
+		if (notificationTimer <= 0f && pendingNotifications.Count == 0)
+		{
+			showNotification(text);
+		}
+		else
+		{
+			pendingNotifications.Enqueue(text);
+		}
+	}
+
+	/// <summary>
+	/// Counts down the notification showing and brings up the next queued one when it is over.
+	/// Runs in menus and pauses too, so a notification queued at the end of a run still comes out.
+	/// </summary>
+	private void updateNotifications()
+	{
+		if (notificationTimer > 0f)
+		{
+			notificationTimer -= Time.unscaledDeltaTime;
+		}
+		if (notificationTimer <= 0f && pendingNotifications.Count > 0)
+		{
+			showNotification(pendingNotifications.Dequeue());
+		}
+	}
+
+	private void showNotification(string text)
+	{
+		notificationTimer = notificationInterval;
 		if (GUIManager.instance != null)
 		{
 			if (GUIManager.instance.missionNotificationText != null)
 			{
-				GUIManager.instance.missionNotificationText.text = mission.description;
+				GUIManager.instance.missionNotificationText.text = text;
 			}
 			GUIManager.instance.ShowMissionNotification();
 		}
@@ -183,6 +230,8 @@
 	{
 		ensureMissionsForLevel();
 		IsMissionCompleted = false;
+		// Announcements left from the last run are not carried into the new one.
+		pendingNotifications.Clear();
 		for (int i = 0; i < activeMissions.Count; i++)
 		{
 			if (activeMissions[i].inOneRun && !activeMissions[i].isCompleted)
